The aiming tests check the cue's turn only at a few points. Dragging beside the cue is tried toward +x and +z. The -x case appears only while a fade blocks it. No diagonal is tried. Nothing shows that turning stops when the pointer is released. The camera strip is pressed once on each side of centre, and never on the left from a fresh press, where the yaw would wrap below zero. The near-zero checks are hand-written two-sided comparisons. I want wrap-safe yaw checks and cases for each drag direction, release, the end of the fade and both halves of the strip.

The roll-area test builds its drag targets from a point 0.35 below the cue ball's centre. It presses 3 units along +x and expects yaw 90. It moves 5 units along +z and expects a yaw near 0. Then, with `_isFading` wired to true, it presses 3 units along -x and expects the yaw to stay near 0. Its comment notes that this press would otherwise give 270. That 270 is never actually checked, and no diagonal direction is tried. So the tests never show that the cue faces the pointer in general. They only show it for the two cardinal directions they happen to use.

The yaw is read from `localEulerAngles.y`, which runs from 0 to 360. The doc comment on `yaw` admits this and points to "the two-sided checks below". Those are `yaw < 1f || yaw > 359f`, written out twice. That works for 0 but does not generalise. A check against 315, or against a value just below a start yaw of 0, would need its own pair of bounds. The camera-strip test compares `start + 0.3f` and `start + 0.15f` with `Assert.Equal`. That only works because those turns go upward from the starting yaw. A fresh press on the left half of the strip turns the cue back. If the starting yaw is 0, after ten frames it would read about 359.7, while `start - 0.3f` is -0.3. A plain equality cannot express that case, which is probably why it is missing.

First I want one wrap-safe comparison. A helper `yawOff(expected)` takes `(yaw - expected) % 360f`. In C# the remainder keeps the sign of the dividend, so the result lies strictly between -360 and 360. It then folds anything above 180 down by 360 and anything below -180 up by 360. For yaw 359.5 against 0, d is 359.5 and folds to -0.5. For yaw 0.5 against 360, d is -359.5 and folds to 0.5. `assertYaw(expected, tolerance)` then asserts that the offset lies strictly inside plus or minus the tolerance. The message names the yaw, the offset and the expected value, so a failure is readable. With expected 0 and tolerance 1, the condition holds exactly when yaw is under 1 or over 359. Swapping the two existing hand-written checks for `assertYaw(0f, 1f)` therefore keeps them exactly as strict as they are now. The doc comment on `yaw` must change with them, because "the two-sided checks below" will no longer exist. It will point to the folding helper instead.

I do not touch `Assert.Equal(90f, yaw, 0)`. That rounds to whole degrees, which is not the same as a tolerance of 0.5. Changing it could loosen or shift the check, and it is not near the wrap anyway. The same holds for the existing `start + 0.3f` and `start + 0.15f` equalities in the camera test. They stay, and the new checks sit beside them.

Second, the 0.35-below point is rebuilt inline. A `dragOrigin` property keeps that construction in one place. The roll-area test then reads `Vector3 cue = dragOrigin;`, and its comment says where the point comes from. The new direction cases use the same property, so all of them agree on what "beside the cue" means.

For the direction cases I use a theory over offsets. The pairs are (3, 0) giving 90, (0, 5) giving 0, (-3, 0) giving 270, (3, 3) giving 45 and (-3, 3) giving 315. In every pair the expected yaw is atan2(x, z) in degrees, which matches the two cardinal results the existing test already pins down. I leave out offsets toward -z on purpose. The free-placement test accepts a drag to z -5 inside the break area, which spans screen y 60 to 420, and refuses z 3. So -z probably runs down the screen toward the camera strip, which spans y 0 to 60. A press there could land in the strip and turn the cue by the strip's rule instead, so the test would no longer check what its name says. The 315 case also needs the wrap-safe helper. The 0 case needs it too, since a yaw of 0 can read as 359.99.

Each direction case also holds the pointer still for five frames, then releases and runs one more frame. After each step it asserts the same yaw. A press that faces the cue and then keeps drifting, or that snaps somewhere on release, would be a real bug in aiming. Nothing covers it today. The roll area probably computes the yaw from the pointer each frame, so an unmoved pointer should give an unchanged yaw. The release check follows from the existing test, where `isMouseDrag()` turns false after release.

Third, the fade case gains a continuation. While the fade runs, the press leaves the yaw near 0, as before. Then the pointer is released, `_isFading` is wired back to false and the same point is pressed again. The yaw must now be 270. This shows the fade holds the turn only while the fade is running. It also proves the claim the comment makes, "which would give yaw 270", instead of leaving it as an assumption. The release comes before clearing the flag, so the new press is a fresh one and not a continuation of the blocked drag.

Fourth, in the camera test, after the left-of-centre move leaves the yaw at start + 0.15, I release and run ten frames. The yaw must still be start + 0.15, within 0.001. That is about the same as the precision-3 equality the test already uses. The strip turns a little every frame while held. Without this check, a component that keeps turning after release would pass every existing test.

Fifth, a theory for the strip itself. Each case presses at y 30 with x at 500, 620 or 340 (sign +1) or at 100, 20 or 300 (sign -1). It runs ten frames and asserts `start + sign * 0.3f`, then releases, runs five frames and asserts the same value. It also checks that the hint is hidden, as the existing test does after its press. The existing test already shows 0.03 a frame for presses 180 pixels right and 220 pixels left of the 320 centre. The test's own name speaks of turning by the screen's half. So the rate is probably fixed and depends only on the side. Points 20 pixels from the centre and near each edge pin that down. The sign -1 cases are where the wrap-safe helper matters: from a start of 0, a yaw of 359.7 against expected -0.3 folds to an offset of 0, and the check passes.

All presses at y 30 also lie inside the full-screen roll area. The existing test shows that a strip press gives only the small per-frame turn and not a snap toward the pointer. So the roll area probably ignores presses the detector reports as being in the camera strip. The new strip cases rely on the same thing, so they add no new assumption there.

Two examples make the gain concrete. Take a fresh press at (100, 30) from a start yaw of 0. Today the only check available would be `Assert.Equal(-0.3f, yaw, 3)` against a reading of about 359.7, which fails although the behaviour is right. With the helper the offset is 0 and the case passes. Take the (-3, 3) drag: the expected value is 315, and the hand-written form would need bounds like `yaw > 314.5 && yaw < 315.5`. The helper states it as `assertYaw(315f, 0.5f)`, in the same form as every other yaw check.

Nothing in the scene setup, the drag behaviour or any other test is touched. The new cases only press, move, release and read the yaw, through the same `EngineHost` calls and the same fade wiring the file already uses. No check is dropped or loosened: the two rewritten comparisons accept exactly the same yaws as before, and every other existing assertion stays word for word.

@@ -94,17 +94,41 @@
     /// </summary>
     Vector2 onScreen(Vector3 world) { return scene.mainCamera.WorldToScreenPoint(world); }
     /// <summary>
-    /// Local Euler angles run from 0 to 360, so a yaw near zero can read just under 360, hence the
-    /// two-sided checks below.
+    /// Local Euler angles run from 0 to 360, so a yaw near zero can read just under 360; the yaw
+    /// checks below therefore compare through yawOff, which folds the difference into -180 to 180.
     /// </summary>
     float yaw { get { return scene.cuePivot.transform.localEulerAngles.y; } }
+    /// <summary>
+    /// How far the yaw lies from expected, the short way round, between -180 and 180: 359.5
+    /// against 0 gives -0.5 and 0.5 against 360 gives 0.5.
+    /// </summary>
+    float yawOff(float expected)
+    {
+        float d = (yaw - expected) % 360f;
+        if (d > 180f) d -= 360f;
+        if (d < -180f) d += 360f;
+        return d;
+    }
+    /// <summary>
+    /// Passes when the yaw is within tolerance of expected either way round the circle; with
+    /// expected 0 and tolerance 1 this is the same as yaw under 1 or over 359.
+    /// </summary>
+    void assertYaw(float expected, float tolerance)
+    {
+        float off = yawOff(expected);
+        Assert.True(off > -tolerance && off < tolerance, "yaw " + yaw + " is " + off + " from " + expected);
+    }
+    /// <summary>
+    /// The point 0.35 below the cue ball's centre that the roll area's drag targets are built from.
+    /// </summary>
+    Vector3 dragOrigin { get { return scene.cueBall.transform.position + new Vector3(0f, -0.35f, 0f); } }
 
     [Fact]
     public void DraggingOnTheRollAreaTurnsTheCueTowardThePointer()
     {
         loadAiming();
-        // Drag targets are built from this point 0.35 below the cue ball's centre.
-        Vector3 cue = scene.cueBall.transform.position + new Vector3(0f, -0.35f, 0f);
+        // Drag targets are built from dragOrigin, the point 0.35 below the cue ball's centre.
+        Vector3 cue = dragOrigin;
         // At (100, 30) the pointer is inside both the camera strip and the full-screen roll area,
         // so both names come back, strip first; at y 300 only the roll area is under it, so the
         // Camera lookup fails while the list holding Roll matches.
@@ -121,7 +145,7 @@
         Assert.Equal(90f, yaw, 0);
         EngineHost.MoveMouse(onScreen(cue + new Vector3(0f, 0f, 5f)));
         EngineHost.Frame();
-        Assert.True(yaw < 1f || yaw > 359f);
+        assertYaw(0f, 1f);
         EngineHost.ReleaseMouse();
         EngineHost.Frame();
         Assert.False(MouseDrag.Instance.isMouseDrag());
@@ -131,7 +155,42 @@
         scene.fade.Wire("_isFading", true);
         EngineHost.PressMouse(onScreen(cue + new Vector3(-3f, 0f, 0f)));
         EngineHost.Frame();
-        Assert.True(yaw < 1f || yaw > 359f);
+        assertYaw(0f, 1f);
+
+        // Once the fade has finished, a fresh press at the same point gives the 270 it was held
+        // from.
+        EngineHost.ReleaseMouse();
+        EngineHost.Frame();
+        scene.fade.Wire("_isFading", false);
+        EngineHost.PressMouse(onScreen(cue + new Vector3(-3f, 0f, 0f)));
+        EngineHost.Frame();
+        assertYaw(270f, 0.5f);
+    }
+
+    /// <summary>
+    /// Presses beside the cue at each of these offsets give the yaw that faces the offset,
+    /// atan2(x, z) in degrees: +x is 90, +z is 0, -x is 270, and the diagonals fall between. The
+    /// offsets keep z at 0 or above so the press stays well up the screen, away from the camera
+    /// strip along its lower edge.
+    /// </summary>
+    [Theory]
+    [InlineData(3f, 0f, 90f)]
+    [InlineData(0f, 5f, 0f)]
+    [InlineData(-3f, 0f, 270f)]
+    [InlineData(3f, 3f, 45f)]
+    [InlineData(-3f, 3f, 315f)]
+    public void PressingBesideTheCueFacesItTowardThePress(float x, float z, float expected)
+    {
+        loadAiming();
+        EngineHost.PressMouse(onScreen(dragOrigin + new Vector3(x, 0f, z)));
+        EngineHost.Frame();
+        assertYaw(expected, 0.5f);
+        // Holding still keeps that yaw, and releasing does not turn it further.
+        EngineHost.Frames(5);
+        assertYaw(expected, 0.5f);
+        EngineHost.ReleaseMouse();
+        EngineHost.Frame();
+        assertYaw(expected, 0.5f);
     }
 
     [Fact]
@@ -150,6 +209,35 @@
         EngineHost.MoveMouse(new Vector2(100f, 600f));
         EngineHost.Frames(5);
         Assert.Equal(start + 0.15f, yaw, 3);
+        // Releasing stops the turning: ten more frames leave the yaw where it was.
+        EngineHost.ReleaseMouse();
+        EngineHost.Frames(10);
+        assertYaw(start + 0.15f, 0.001f);
+    }
+
+    /// <summary>
+    /// A press anywhere in the camera strip turns the cue by 0.03 degrees a frame, forward right
+    /// of the 320-pixel centre and back left of it, however far from the centre the press is.
+    /// </summary>
+    [Theory]
+    [InlineData(500f, 1f)]
+    [InlineData(620f, 1f)]
+    [InlineData(340f, 1f)]
+    [InlineData(100f, -1f)]
+    [InlineData(20f, -1f)]
+    [InlineData(300f, -1f)]
+    public void PressingInTheCameraStripTurnsByHalfAtAFixedRate(float x, float sign)
+    {
+        loadAiming();
+        float start = yaw;
+        EngineHost.PressMouse(new Vector2(x, 30f));
+        EngineHost.Frames(10);
+        // Back turns from a yaw near zero may read just under 360, which assertYaw folds back.
+        assertYaw(start + sign * 0.3f, 0.001f);
+        Assert.False(hint.activeSelf);
+        EngineHost.ReleaseMouse();
+        EngineHost.Frames(5);
+        assertYaw(start + sign * 0.3f, 0.001f);
     }
 
     [Fact]
